A wizard page has no way to say that it is working, for instance while it loads data. A page that wants to lock navigation in the meantime has to overwrite its own button flags, remember their old values and put them back, and any validity update in between can re-enable a button too early.

Let a page mark itself as working and give a short text for the view to show. Meanwhile Back, Next, Cancel and Finish all report as disabled; afterwards each reports whatever the page last asked for. Bound views must follow both switches. Pages that never use this behave as today.

The four navigation flags CanNext, CanBack, CanCancel and CanFinish each hold exactly one boolean and hand it straight back from the getter. That works as long as there is one reason for a button to be enabled or disabled, namely the state of the page's input. The header comment says as much: derived pages change these flags as their input changes.

A page that is loading something brings in a second, temporary reason, and one boolean cannot carry both. To lock the wizard today, a page has to write false into the flags, keep their former values somewhere and write them back. If its input logic runs in between, it writes into the same fields and the two reasons overwrite each other.

A concrete sequence shows it. A fresh page has CanNext true from the constructor. The page starts loading and sets CanNext to false. While the load runs, a validity check concludes that the input is fine and sets CanNext to true. Under the present setter false differs from true, so the field becomes true, PropertyChanged goes out and Next is enabled in the middle of the load.

The opposite order hurts as well. The page remembers CanNext as true, sets it to false and starts loading. The loaded data makes the input incomplete, so the check also sets false, which the equality guard ignores. When the load ends, the page restores the remembered true, and Next is enabled although the page has just decided against it.

So I want to keep the two reasons apart. The existing backing fields stay what the page asks for, and a separate IsBusy property says that the page is working. The getters combine them: CanNext becomes _canNext && !_isBusy, and the other three follow the same form. Nothing has to be remembered or restored, because the page's wish is never overwritten by the lock.

With that, the first sequence reads differently. CanNext is stored as true, the page sets IsBusy to true, and CanNext reads false. The validity check sets CanNext to true, which equals the stored value, so nothing happens. When IsBusy goes back to false, CanNext reads true again. In the second sequence the check stores false during the load, and CanNext still reads false after it, which is the correct answer.

Notifications need care, since the header comment promises PropertyChanged only on a real change. While the page is busy, a write to one of the four flags changes the stored wish but not what the getter returns, so the setter stores the value and keeps quiet. When IsBusy flips, only flags whose stored value is true change their visible value, so only those are announced. On a fresh page that means CanNext, CanBack and CanCancel, but not CanFinish, which starts false.

A flag that changes while the page is busy is still covered. Suppose CanFinish is stored as false, the page becomes busy, and CanFinish is set to true. No event goes out, because it reads false before and after. When IsBusy ends, the stored true triggers the event and a bound button picks up true. The field is set before any event is raised, so a handler for IsBusy that reads CanNext already sees the final answer.

One alternative is to leave the flags alone and have every consumer check IsBusy too. I reject that because the wizard's view model already cancels moves by testing SelectedItem.CanNext and SelectedItem.CanBack. If the lock lives inside those getters, both checks respect it unchanged, and so does any view bound to the flags. Otherwise each consumer has to remember a second condition.

I include Cancel in the lock deliberately. Closing the wizard in the middle of a load probably leaves the work running against a page that nobody shows any more, and a uniform rule is easier to predict than three buttons locked and one open. The price is that a page which forgets to clear IsBusy traps the user, so a page should clear it in a finally block. The Show flags are a separate matter: hiding buttons for a moment would make the layout jump, and disabling them is enough.

The view also needs something to say while the buttons are grey, so I add a BusyText string next to IsBusy. It starts empty and notifies on change in the same way as the other properties. It has no effect on the flags, and it is not cleared when the work ends, so a page can set it once. A view should show it only while IsBusy is true.

A plain boolean has one limit: two overlapping loads on one page would share it, and the first to finish would release the lock. A counter or a disposable scope would solve that, but it adds an interface unlike anything else among these properties, and I have no sign that pages overlap their loads. I state the rule in the comment instead, so a page with several tasks clears the property after the last one.

For existing pages nothing moves. IsBusy starts false, so each getter returns its stored value and each setter raises its event exactly as now, including during the constructor, whose comment I extend to say why. Two things still have to be checked in the derived pages: whether one already declares a member called IsBusy or BusyText, which would hide the new one with a compiler warning, and whether one reads a flag and writes the result back while busy, which would store the locked value.

A test needs a tiny derived page that supplies Description. It should pin that setting IsBusy on a fresh page makes all four flags read false and raises events for IsBusy, CanNext, CanBack and CanCancel but none for CanFinish. It should then change CanNext to false and CanFinish to true while busy, expect no events, end the busy state, and expect CanNext to stay false without an event and CanFinish to read true with one. A last case sets the flags without ever touching IsBusy and expects one event per real change.

@@ -4,8 +4,10 @@
  * and react to validity. The constructor starts each page with back, next and cancel enabled and
  * visible, and finish disabled and hidden; derived pages change these flags as their input
  * changes. Each notifying property compares the new value with the stored one and raises
- * PropertyChanged with its name constant only on a real change. GoToPage and the public field at
- * the top are plain storage and raise no notification.
+ * PropertyChanged with its name constant only on a real change. While IsBusy is set, the four
+ * Can flags read false whatever the page has stored in them; the stored values take effect again
+ * when IsBusy is cleared, and the flags are announced only if the value they return changes.
+ * GoToPage and the public field at the top are plain storage and raise no notification.
  */
 using GalneLor.Global;
 
@@ -29,6 +31,7 @@
     /// and CanNext takes it. The same pattern sets ShowCancel, l_flag and ShowBack. Because the
     /// backing fields start false, each true assignment here raises PropertyChanged. The false
     /// assignments to CanFinish and ShowFinish are skipped by the equality guard and raise nothing.
+    /// IsBusy is still false at this point, so it holds back none of these notifications.
     /// </summary>
     public WizardSeiteBaseMitarbeiterQST()
     {
@@ -59,9 +62,13 @@
 
     private bool _canNext;
 
+    /// <summary>
+    /// Reads false while <see cref="IsBusy" /> is set. A value assigned in the meantime is stored
+    /// and takes effect, with its notification, once the page is no longer busy.
+    /// </summary>
     public bool CanNext
     {
-        get => _canNext;
+        get => _canNext && !_isBusy;
         set
         {
             // Equal values return early so no PropertyChanged is raised. The same guard is
@@ -72,7 +79,10 @@
             }
 
             _canNext = value;
-            OnPropertyChanged(CanNextPropertyName);
+            if (!_isBusy)
+            {
+                OnPropertyChanged(CanNextPropertyName);
+            }
         }
     }
 
@@ -87,9 +97,12 @@
 
     private bool _canBack;
 
+    /// <summary>
+    /// Reads false while <see cref="IsBusy" /> is set, like <see cref="CanNext" />.
+    /// </summary>
     public bool CanBack
     {
-        get => _canBack;
+        get => _canBack && !_isBusy;
         set
         {
             if (_canBack == value)
@@ -98,7 +111,10 @@
             }
 
             _canBack = value;
-            OnPropertyChanged(CanBackPropertyName);
+            if (!_isBusy)
+            {
+                OnPropertyChanged(CanBackPropertyName);
+            }
         }
     }
 
@@ -113,9 +129,12 @@
 
     private bool _canCancel;
 
+    /// <summary>
+    /// Reads false while <see cref="IsBusy" /> is set, like <see cref="CanNext" />.
+    /// </summary>
     public bool CanCancel
     {
-        get => _canCancel;
+        get => _canCancel && !_isBusy;
         set
         {
             if (_canCancel == value)
@@ -124,7 +143,10 @@
             }
 
             _canCancel = value;
-            OnPropertyChanged(CanCancelPropertyName);
+            if (!_isBusy)
+            {
+                OnPropertyChanged(CanCancelPropertyName);
+            }
         }
     }
 
@@ -139,9 +161,12 @@
 
     private bool _canFinish;
 
+    /// <summary>
+    /// Reads false while <see cref="IsBusy" /> is set, like <see cref="CanNext" />.
+    /// </summary>
     public bool CanFinish
     {
-        get => _canFinish;
+        get => _canFinish && !_isBusy;
         set
         {
             if (_canFinish == value)
@@ -150,7 +175,10 @@
             }
 
             _canFinish = value;
-            OnPropertyChanged(CanFinishPropertyName);
+            if (!_isBusy)
+            {
+                OnPropertyChanged(CanFinishPropertyName);
+            }
         }
     }
 
@@ -335,6 +363,88 @@
 
     #endregion AllPropertiesValid
 
+    #region IsBusy
+
+    /// <summary>
+    /// The <see cref="IsBusy" /> property's name.
+    /// </summary>
+    public const string IsBusyPropertyName = nameof(IsBusy);
+
+    private bool _isBusy;
+
+    /// <summary>
+    /// Set by a page while it is working, for example loading data. Locks all four Can flags
+    /// without touching their stored values. It does not count, so a page with several tasks
+    /// running clears it only after the last one.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        set
+        {
+            if (_isBusy == value)
+            {
+                return;
+            }
+
+            _isBusy = value;
+            OnPropertyChanged(IsBusyPropertyName);
+
+            // A flag stored as false reads false either way, so only those stored as true change.
+            if (_canNext)
+            {
+                OnPropertyChanged(CanNextPropertyName);
+            }
+
+            if (_canBack)
+            {
+                OnPropertyChanged(CanBackPropertyName);
+            }
+
+            if (_canCancel)
+            {
+                OnPropertyChanged(CanCancelPropertyName);
+            }
+
+            if (_canFinish)
+            {
+                OnPropertyChanged(CanFinishPropertyName);
+            }
+        }
+    }
+
+    #endregion IsBusy
+
+    #region BusyText
+
+    /// <summary>
+    /// The <see cref="BusyText" /> property's name.
+    /// </summary>
+    public const string BusyTextPropertyName = nameof(BusyText);
+
+    private string _busyText = string.Empty;
+
+    /// <summary>
+    /// Text for the view to show while <see cref="IsBusy" /> is set. It is kept when the page is
+    /// no longer busy.
+    /// </summary>
+    public string BusyText
+    {
+        get => _busyText;
+        set
+        {
+            if (_busyText == value)
+            {
+                return;
+            }
+
+            _busyText = value;
+            OnPropertyChanged(BusyTextPropertyName);
+        }
+    }
+
+    #endregion BusyText
+
     #region NullText
 
     /// <summary>
